Once the pause menu is open, the only ways back into the song are pressing B or choosing Resume. Pressing Start again, the button players usually reach for to leave a pause, does nothing. Pressing Start on any connected pad should close the pause menu and resume the song, the same way Back does. The Start press that opened the menu must not close it again straight away. Holding Start should not make the menu flicker open and shut, so only a fresh press counts. Restart and Quit keep going through the confirm screen as they do now.

Right now `process` checks for exactly two inputs while the game is paused. One is a select press, which acts on the highlighted item. The other is a back press, which plays the back sound, clears the press, unpauses the song and switches to `EgameMode_Playing`. Start is not checked at all, so the menu ignores the button. `CUIMenu` probably maps only confirm and back, not Start, so nothing else catches it either. For a player who paused with Start, pressing it again to resume is the natural move, and today it has no effect.

The main difficulty is timing. `openPauseMenu` is probably called while Start is still held down, and `process` probably runs on the next frame with the button still down. If I only tested whether Start is pressed, the menu would close almost as soon as it opened. So I need edge detection. I will keep a `startHeld` flag on the class, set it in `openPauseMenu` from the pad's current state, and in `process` resume only when Start is down now but was not held the frame before. On every frame that does not resume, the flag is updated to the current state.

Here is an example. Frame one opens the menu with Start down, so `startHeld` becomes true. On frames two to four Start is still down, nothing happens, and the flag stays true. On frame five Start is released and the flag becomes false. On frame nine Start goes down again, and the menu plays the back sound, clears any pending button press, unpauses and returns to `EgameMode_Playing`. With the current code, frame nine does nothing and the game stays paused until B or Resume is used. If the menu was opened some other way while Start was already up, the flag starts false and the first Start press resumes the game.

I read the state of all four pads through `GamePad.GetState` and treat Start on any of them as a press. `Microsoft.Xna.Framework.Input` is already imported, and `PlayerIndex` comes from the already imported `Microsoft.Xna.Framework`. Nothing here shows which pad owns the game, so choosing `PlayerIndex.One` would be a guess. Accepting any pad matches how the menu already behaves: it does not seem to care which controller presses B. I walk the enum from `PlayerIndex.One` to `PlayerIndex.Four`, which is valid C#.

The resume steps would now exist in three places: the Resume item, the back press and the new Start press. Each one unpauses the song and sets `EgameMode_Playing`. Rather than paste that pair a third time, I will move it into a small private helper and call it from all three. Behaviour does not change. Resume still plays the select sound first, and Back and Start play the back sound. Like Back, the Start path always calls `unpauseSong`, even for radio. That matches what Back does now, so radio handling is no different from before.

The Start check goes after the per-frame `pauseSong` guard and before the select and back checks. When Start resumes, I return straight away. That prevents a select or back press in the same frame from acting a second time or opening the confirm screen after the mode has already been set to playing. Restart and Quit are untouched and still send the title, the question, `EgameMode_Paused` and the target mode to `confirmUI`.

One edge case is coming back from the confirm screen to the paused mode. Whether `openPauseMenu` runs again then still has to be checked. If it does not, `startHeld` keeps its last sampled value. That value was almost certainly false, because the player reached the confirm screen with A. In the worst case the first Start press is ignored once, not acted on twice. The header comment says only resume and back return to play, so I will update it to mention Start as well.

A test should cover four things. Opening the menu with Start held, and keeping it held over several frames, must leave the mode paused. A release followed by a press must resume and set `EgameMode_Playing`. A Start press on the second pad must count too. A select press arriving in the same frame as the Start edge must not also trigger the confirm screen.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game pause menu. openPauseMenu fills three choices and pauses the song, and
  * process, run each frame while paused, keeps the song paused and turns a selection into a
- * game-mode change. Resume and back unpause and return to play, while restart and quit hand off to
- * the confirm screen, passing EgameMode_Paused along with the target mode.
+ * game-mode change. Resume, back and a fresh press of Start unpause and return to play, while
+ * restart and quit hand off to the confirm screen, passing EgameMode_Paused along with the target mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +15,7 @@
 	{
 		Game1			game;
 		CUIMenu			pauseMenu;
+		bool			startHeld;
 
 		//CONSTRUCTOR
 		//-------------------------
@@ -51,6 +52,9 @@
 			// Selection starts on resume, item 0.
 			pauseMenu.setSelectIdx(0);
 
+			// The Start press that opened the menu is probably still down; only a fresh press closes it.
+			startHeld = isStartDown();
+
 
 
 			//pause player or continue playing
@@ -72,6 +76,18 @@
 			}
 
 
+			//start button closes the menu, but only on a fresh press
+			bool startDown = isStartDown();
+			if (startDown && !startHeld)
+			{
+				startHeld = true;
+				game.audioMgr.playUiBack();
+				pauseMenu.clearButtonPress();
+				resumeGame();
+				return;
+			}
+			startHeld = startDown;
+
 			if (pauseMenu.isSelectPressed())
 			{
                 game.audioMgr.playUiSelect();
@@ -80,10 +96,7 @@
                 //resume game
                 if (pauseMenu.getSelectIdx() == 0)
                 {
-                    //resume player
-                    game.music.unpauseSong();
-
-                    game.setGameMode(Enums.EgameMode.EgameMode_Playing);
+                    resumeGame();
                 }
 
                 //restart song
@@ -108,12 +121,29 @@
                 game.audioMgr.playUiBack();
 
 				pauseMenu.clearButtonPress();
-				//resume player
-                game.music.unpauseSong();
-
-				game.setGameMode(Enums.EgameMode.EgameMode_Playing);
+				resumeGame();
 
 			}
+		}
+
+		private void resumeGame()
+		{
+			//resume player
+			game.music.unpauseSong();
+
+			game.setGameMode(Enums.EgameMode.EgameMode_Playing);
+		}
+
+		private bool isStartDown()
+		{
+			for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+			{
+				if (GamePad.GetState(p).Buttons.Start == ButtonState.Pressed)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void draw()
